Every test in the frame-loop suite runs at the same frame length of 1/50 s. Nothing checks that the needle keeps its pace when frames are longer or shorter. A game that turned the needle a fixed amount per frame, or that ended the round by frame count, would pass as long as the numbers happen to fit at 50 frames a second.

The suite should be able to run a round at other frame lengths. It should show that these all hold at every frame length tried:
- the needle's speed,
- when the round ends, both after a reversal and without one,
- the distance bands for scoring.

Today the helpers that drive the game all use the single constant Step of 1/50 s. Wait loops with waited += Step and calls Engine.Frame(Step). Click is an expression that calls Engine.Frame(Step, ...) with the button press inside. TapAt sets Needle.Distance and then calls Click("Tap"). So no test can run a frame of any other length, and every timing check in the suite, such as the 1.4 s and 4 s waits of the first round test, is made at one frame rate only.

That leaves a real hole. A round is about speed in degrees per second: 105 at the start, then 110 and more after each reversal. Suppose the needle turned by speed times a fixed 1/50 instead of by the frame's delta. Every present test would still pass, because the frames really are 1/50 s long. The same goes for a round end driven by frame count. The file already treats the frame loop as the thing under test, as its header says, so the frame length is a natural option to expose.

I want the length to be a parameter of the helpers, not a second constant or a per-class setting. I do not want a mutable static frame length either. The engine is one world for the whole process and the tests run one after another in this class. A static that one test forgets to reset would leak into the next test's timings. An optional parameter, float step = Step, keeps every present call the same. It lets a test pass the length right at the call that needs it.

Wait becomes Wait(float seconds, float step = Step), and it loops and steps by step. Click becomes Click(string name, float step = Step) and passes step to Engine.Frame. TapAt gains the same optional step and passes it to Click. Load still calls Wait(0.2f) and keeps its 1/50 frames, and so does the constructor. Setup does not change.

One detail needs care before I write bounds. Wait sums floats, so near an exact multiple the loop can run one frame more than seconds divided by step. The press in Click also falls before Update. So the tap that starts the round probably gets its own frame of turning as well. I note the first in the comment on Wait. Every range I assert then allows up to two frames of extra turning, plus half a degree of slack for float sums.

The first new case is a theory over frame lengths of 0.01, 0.02 and 0.05 s. It loads the game scene, taps, and checks that the speed is -105. It waits one second and asserts that Distance lies between 180 − 105 × (1 + 2 × step) − 0.5 and 180 − 105 + 0.5. At 0.05 s frames Wait(1, step) runs 20 or 21 frames. With the tap's own frame, the needle has turned between 105 and 115.5 degrees. Distance is then between 64.5 and 75, inside the range. Now take a game that turned 2.1 degrees per frame whatever the length. It would have turned only about 44 to 46 degrees in those 21 or 22 frames, which leaves Distance near 135. The case would fail, which is the point.

The same theory then pins down when the round ends with no reversal. The block starts 180 degrees away, about 1.71 s at 105 a second. After another Wait(0.5f, step), at most 1.65 s have passed even at 0.05 s frames. That is at most 173.25 degrees, so GameOn must still be true and GameOver false. After a further half second at least 2 s have passed, 210 degrees, so GameOver must be true and GameOn false. The first round test already shows that the round ends by itself at the block once the needle gets there, so these asserts use the same behaviour.

The second theory covers the way back after a reversal. It taps, waits half a second and taps again. The needle is then about 127 degrees from the block, outside every scoring band, so the score stays 0. The name of the first round test says the needle reverses on each tap, and the ability test shows the speed rising by 5 and flipping sign on each tap. So the speed must be 110. The comment in the first round test says that a reversal at 33 leaves about 330 degrees. That implies the way back is 360 minus the distance at the tap, here between 232.5 and 243 degrees over the three lengths. At 110 a second, 1.8 s plus two spare frames is at most 1.9 s, or 209 degrees, so the round is not over. With 0.6 s more, at least 2.4 s have passed, or 264 degrees, so it is. I leave out an assert on Clicks. The present lines only show its count after taps that started or scored, and I do not want to pin down how a miss is counted here.

For the scoring bands I would rather not add a new test. ControlsScoresByDistanceBand already holds the full table of distances and points. I turn it into a theory over Step, 0.05 and 0.1 and pass the step to TapAt. The Step row is the present test exactly, so no check is lost. The two longer lengths add the claim that the band depends only on the distance at the press, not on how long the tap's frame lasts. That matters because TapAt presets Distance before the press and Update then recomputes it within the same frame. A longer frame makes that recompute move the needle further, and the score must still come from the distance at the press. Eight taps at up to 0.1 s each turn the needle at most about 112 degrees in total, so the round cannot end in the middle of the table.

I use InlineData with Step for the first row. Step is a const, so it is allowed in an attribute, and the row reads as the default the rest of the file uses. The other rows are plain float literals. Each theory row goes through the instance constructor, so each starts from a first launch like every other test. The shared engine world is not a concern.

The header comment lists what Wait, Click and TapAt do, so it gets a sentence saying that they also take another frame length and why. The summary on Click already says where the press falls. I extend it to say that the frame has the given length. The comment on TapAt mentions the frame length too. No game code, prefs key or scene changes. Every existing call still compiles and runs at 1/50 s frames, because the new parameter has Step as its default.

What the new cases pin down is that speed means degrees per second at any frame rate. The round must end at the block at the same moment, give or take a frame, whether the needle ran forward only or was reversed first. A tap at a given distance must earn the same points however long its frame is. The bounds are wide enough for the one extra frame the float loop and the tap's own frame can add. They are still narrow enough that a frame-count timer fails by tens of degrees.

@@ -3,7 +3,9 @@
  * the process its own prefs file and registers the scenes. Each instance constructor loads the
  * menu, wipes prefs and loads the menu again, so every test starts from a first launch. Tests act
  * only through frames: Wait runs frames of 1/50 s, Click presses a live button inside a frame's
- * input phase, and TapAt presets the needle's Distance before a tap.
+ * input phase, and TapAt presets the needle's Distance before a tap. Wait, Click and TapAt also
+ * take another frame length, so a test can check that the game keeps its pace and its rules
+ * whether frames come fast or slow.
  */
 using System;
 using System.IO;
@@ -42,28 +44,30 @@
         Wait(0.2f);
     }
 
-    static void Wait(float seconds)
-    {
-        for (float waited = 0; waited < seconds; waited += Step) Engine.Frame(Step);
+    // Runs frames of the given length until the seconds have passed. The float sum can make the
+    // loop run one frame more, so a wait may last up to one frame longer than asked.
+    static void Wait(float seconds, float step = Step)
+    {
+        for (float waited = 0; waited < seconds; waited += step) Engine.Frame(step);
     }
 
     /// <summary>
     /// GameObject.Find sees only live objects, so a hidden or missing button throws here and fails
-    /// the test. The press falls between FixedUpdate and Update.
+    /// the test. The press falls between FixedUpdate and Update, in a frame of the given length.
     /// </summary>
-    static void Click(string name) => Engine.Frame(Step, () => Find<Button>(name).Press());
+    static void Click(string name, float step = Step) => Engine.Frame(step, () => Find<Button>(name).Press());
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     static RotationControl Needle => Find<RotationControl>("RotationSystem");
 
-    // A tap with the needle at the given Distance from the block.
-    static void TapAt(float distance)
+    // A tap with the needle at the given Distance from the block, in a frame of the given length.
+    static void TapAt(float distance, float step = Step)
     {
         // This works because the press runs before Update, which recomputes Distance from the
         // needle's angle once the round is on.
         Needle.Distance = distance;
-        Click("Tap");
+        Click("Tap", step);
     }
 
     [Fact]
@@ -97,18 +101,70 @@
         Assert.Equal(2, PlayerPrefs.GetFloat("HighClicks"));
     }
 
-    [Fact]
-    public void ControlsScoresByDistanceBand()
+    [Theory]
+    [InlineData(Step)]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void ControlsScoresByDistanceBand(float step)
     {
         Load(1);
         // Points by distance: 10 to 25 give 5, 25.5 to 40 give 3 and 40.5 to 60 give 1; below 10
-        // or above 60 give nothing.
+        // or above 60 give nothing. The band depends only on the Distance at the press, not on
+        // how long the tap's frame is.
         foreach (var (distance, points) in new[] { (10f, 5), (25f, 5), (25.5f, 3), (40f, 3), (40.5f, 1), (60f, 1), (9.9f, 0), (60.5f, 0) })
         {
             float before = Needle.Score;
-            TapAt(distance);
+            TapAt(distance, step);
             Assert.Equal(points, Needle.Score - before);
         }
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void NeedleTurnsAtTheSameRateWhateverTheFrameLength(float step)
+    {
+        Load(1);
+        Click("Tap", step);
+        Assert.Equal(-105, Needle.speed);
+        // The tap's own frame turns the needle too, and Wait may run one frame over, so after a
+        // second the needle has turned 105 degrees plus at most two frames at 105 degrees a second.
+        Wait(1, step);
+        Assert.InRange(Needle.Distance, 180 - 105 * (1 + 2 * step) - 0.5f, 180 - 105 + 0.5f);
+        // The block is 180 degrees away, about 1.71 s at this speed, so the round is still on at
+        // 1.5 s, two frames over included, and over by 2 s at every frame length.
+        Wait(0.5f, step);
+        Assert.True(Needle.GameOn);
+        Assert.False(Needle.GameOver);
+        Wait(0.5f, step);
+        Assert.True(Needle.GameOver);
+        Assert.False(Needle.GameOn);
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void ReversedNeedleEndsTheRoundOnTimeWhateverTheFrameLength(float step)
+    {
+        // Half a second at 105 a second leaves the needle about 127 degrees from the block, too far
+        // to score. The tap still reverses it, and the way back is about 233 degrees at 110 a
+        // second, roughly 2.1 s.
+        Load(1);
+        Click("Tap", step);
+        Wait(0.5f, step);
+        Click("Tap", step);
+        Assert.Equal(0, Needle.Score);
+        Assert.Equal(110, Needle.speed);
+        // With up to two frames over on each leg, 1.8 s does not reach the block at any of these
+        // frame lengths and 2.4 s does.
+        Wait(1.8f, step);
+        Assert.True(Needle.GameOn);
+        Assert.False(Needle.GameOver);
+        Wait(0.6f, step);
+        Assert.True(Needle.GameOver);
+        Assert.False(Needle.GameOn);
     }
 
     [Fact]
